When the hero detail panel opens, its five-value ability shape jumps straight to the hero's final values. A player going from one hero to the next gets no sense of which abilities are higher or lower. Make the shape move smoothly into place in about half a second, one axis slightly after another. It should start from the centre the first time and from the previously shown hero's shape after that. Reopening the same hero should show no motion, and closing midway must not leave a half-finished starting point. Malformed ability data should still fail as today, but without partly changing the shape.

Today ShowJiNiangInfo sets the name and description, splits ability_description on commas and runs a loop over five entries. Each pass parses one integer, divides it by 100 and hands the result to SetFactor at once. All five values land within one call, so the only thing the player ever sees is the finished shape. Nothing remembers what the shape was a moment earlier, which is why there is nothing to move from.

The same loop has a second awkwardness that matters once the shape has a history. Parsing and drawing are interleaved. With "80,60,x,20,100" the first two factors become 0.8 and 0.6, then int.Parse throws on the third, and the other three axes still belong to whichever hero came before. The result is a shape that describes nobody. A list such as "80,60" goes the same way, with an index error after two writes.

So the first step is to separate reading from drawing. I read all five factors into a fresh array and only then touch the shape. The failures stay exactly what they are, an index error for a short list and a parse error for a non-number, raised from the same call. The difference is that a bad list now leaves the displayed shape, and my record of it, whole.

For the motion I need two records: the factors currently written to the mesh and the factors being moved towards. Every write goes through one method that updates the mesh and the first record together, so the two cannot drift apart. If the info is filled in again while a move is under way, the new move starts from the point the shape has really reached and does not jump.

A coroutine is the natural driver, because the panel class itself has no per-frame hook that I can rely on. It needs a MonoBehaviour as host, and desc is a UILabel, which is one and is already looked up in InitWidget. I considered hosting it on the MeshCtor2 component, but I only know that it is fetched through GetComponent, and that alone does not promise a MonoBehaviour. A coroutine cannot start on an inactive object, so if the label is not active in the hierarchy I write the final values directly, which is what happens today.

Each axis takes 0.3 seconds and starts 0.05 seconds after the one before it, so the whole move lasts 0.5 seconds. The offset is what lets the eye pick out single abilities; five axes swelling in lockstep read as a plain zoom. Mathf.SmoothStep clamps its parameter, so an axis whose turn has not come stays at its old value and one that has finished stays at its new one. After the loop the exact targets are written once more, so the resting shape carries no rounding from the easing.

Take "80,60,40,20,100" on the first opening. At present the factors are 0.8, 0.6, 0.4, 0.2 and 1.0 as soon as the loop ends. Under the new behaviour all five are 0 when the call returns. At 0.15 seconds of animation time the first axis is halfway through its run and stands at 0.4, the second is at about 0.16, and the fourth and fifth are still at 0. At the end the factors are the same 0.8, 0.6, 0.4, 0.2 and 1.0 as today.

Timing has one trap. InitView calls ShowJiNiangInfo and then ShowJiNiang, and spawning a portrait is probably the heaviest thing that happens in that frame. If the move trusted the raw frame time, a long first frame could swallow most of the half second and the player would see the old jump again. I therefore cap the time any single frame may contribute at 0.05 seconds. On a slow device the move takes longer but still has at least ten steps. I use unscaled time so that a paused time scale does not freeze the shape at its start.

Moving the portrait spawn ahead of the info would be another way round the slow frame. I leave the order alone: ShowJiNiangInfo is public and sits first today, and a failure in the ability list currently stops the portrait from being spawned. Swapping the calls would quietly change that.

Closing needs care as well. If the panel closes a fifth of a second into a move, the record holds an in-between shape that no hero has, and the next opening would start from it. OnDisable therefore ends the move and sets the record to the target. It deliberately does not write to the mesh, since the panel's objects may be on their way out at that point. The next opening writes every axis in its first step anyway, so the mesh and the record agree again before anything moves.

To end a move I use a run number in preference to StopCoroutine. Every new move, and every close, raises the number, and a coroutine that wakes up under an old number leaves without writing. This asks nothing of any component during OnDisable, so it cannot throw and get in the way of RemoveCurShowUnit. It also covers closing and reopening within one frame, where the old coroutine could otherwise fight the new one.

When the target equals what is already shown, there is nothing to animate, so the values are written once, as now, and no coroutine runs. The comparison can be exact, because a settled record is a copy of numbers produced by the same parse and division. InitWidget looks the widgets up afresh, so it also clears both records, and the first shape after it grows from the centre.

The fashion response handler needs no change in behaviour. It respawns the portrait, while the ability values come from the hero's configuration and not from the fashion, so a running move simply carries on and the frame cap absorbs any hitch from the respawn. I note that beside the call. One thing callers can notice is that the factors are no longer final when ShowJiNiangInfo returns. Code that opens this panel through PANEL_ID.BookSoulDetialPanel, as BookItem does, is unlikely to read them, though any other direct use of the method is worth checking.

A test should pin down the end state first: after the move, the five factors equal the parsed values. It should also cover a first opening that starts at 0, a second hero that starts from the first one's values, the same hero reopened without motion, and a close midway followed by another hero, which must start from the full earlier shape. A malformed third entry should throw and leave all five factors untouched. It also has to be checked on screen that the mesh redraws after each SetFactor call; it probably does, since the present code relies on that when the panel is opened for another hero.

@@ -5,8 +5,11 @@
  * closes, shezhiB sends a request to use this hero as avatar, and switch_btn flips the BaoYi
  * state. Holding the first button shows a tip about the level the hero needs. Server responses
  * either show an avatar-change success tip or respawn the portrait after a fashion change.
+ * The ability shape moves into place axis by axis, from the centre the first time and from the
+ * previously shown hero's shape after that.
  */
 using System;
+using System.Collections;
 using com.torlebex.xxjn.proto;
 using UnityEngine;
 using JNDebugger;
@@ -17,6 +20,19 @@
     private bool _BaoYiState;
     public Callback<bool, bool> BaoYiStateChangeSignal;
     public BookSoulModel model;
+
+    private const int AbilityCount = 5;
+    // Seconds one axis takes to reach its new value.
+    private const float AbilityMoveTime = 0.3f;
+    // Seconds each axis starts after the one before it.
+    private const float AbilityAxisDelay = 0.05f;
+    // Most time a single frame may add, so a slow frame cannot swallow the whole move.
+    private const float AbilityMaxStep = 0.05f;
+    // Factors last written to the shape, and the ones it is moving towards.
+    private float[] abilityShown = new float[AbilityCount];
+    private float[] abilityTarget = new float[AbilityCount];
+    // Raised whenever a move starts or ends; a coroutine holding an older number stops.
+    private int abilityRun;
 
     public UILabel name;
     public starManager starMgr;
@@ -29,7 +45,8 @@
     {
         get
         {
-            // Looks the component up on every access rather than caching it.
+            // Looks the component up on every access rather than caching it, so code that writes
+            // several factors should fetch it once.
             return basePanel.view[0].GetComponent<MeshCtor2>();
         }
     }
@@ -61,6 +78,8 @@
         // onPress reports true on press and false on release, so the tip label set in BoolDelegate
         // is visible only while the button is held.
         UIEventListener.Get(basePanel.btns[0]).onPress += BoolDelegate;
+        // The widgets are new, so the first shape grows from the centre.
+        ResetAbilityShape();
 
 
     }
@@ -91,6 +110,8 @@
     public override void OnDisable()
     {
         BaoYiStateChangeSignal -= OnBaoYiStateChanged;
+        // Closing midway counts as finished, so the next hero starts from a complete shape.
+        SettleAbilityShape();
         Singleton<UILiHuiManager>.Instance.RemoveCurShowUnit();
     }
 
@@ -138,6 +159,8 @@
     {
 
         // 立绘信息 
+        // This also starts the ability shape moving; the portrait spawn below falls inside the
+        // first frame of that move.
         ShowJiNiangInfo();
         // 立绘信息
         ShowJiNiang();
@@ -149,20 +172,99 @@
         name.text = model.cfgVo.name;
 
         desc.text = model.cfgVo.desc;
-        // ability_description is a comma list whose first five entries are integers scaled by 100;
-        // for example 80 becomes a factor of 0.8.
-        string[] factor = model.cfgVo.ability_description.Split(",".ToCharArray());
-        // Exactly five factors are set; fewer than five entries throws an index error, and
-        // non-numeric ones fail in int.Parse.
-        for (int i = 0; i < 5; i++)
-        {
-            meshCtor2.model.SetFactor(i, int.Parse(factor[i]) / 100.0f);
-        }
+        // All factors are read before the shape is touched, so bad data leaves it as it was.
+        float[] target = ReadAbilityFactors(model.cfgVo.ability_description);
+        MoveAbilityShape(target);
     }
 
     public void ShowJiNiang()
     {
        Singleton<UILiHuiManager>.Instance.SpawnJiNiangLiHui(mRoot, model.cfgVo.id, UI_LiHui_Source.BookSoul, model.dbSoul.fashion);
+    }
+
+    // The description is a comma list whose first five entries are integers scaled by 100; for
+    // example 80 becomes a factor of 0.8. Fewer than five entries throws an index error, and
+    // non-numeric ones fail in int.Parse.
+    private float[] ReadAbilityFactors(string description)
+    {
+        string[] factor = description.Split(",".ToCharArray());
+        float[] result = new float[AbilityCount];
+        for (int i = 0; i < AbilityCount; i++)
+        {
+            result[i] = int.Parse(factor[i]) / 100.0f;
+        }
+        return result;
+    }
+
+    private void MoveAbilityShape(float[] target)
+    {
+        abilityRun++;
+        abilityTarget = target;
+        // A coroutine cannot start on an inactive object, and an unchanged shape needs none.
+        if (!desc.gameObject.activeInHierarchy || !AbilityShapeDiffers(target))
+        {
+            SetAbilityFactors(target);
+            return;
+        }
+        float[] from = (float[])abilityShown.Clone();
+        desc.StartCoroutine(AbilityShapeRoutine(abilityRun, from, target));
+    }
+
+    private IEnumerator AbilityShapeRoutine(int run, float[] from, float[] to)
+    {
+        float total = AbilityMoveTime + AbilityAxisDelay * (AbilityCount - 1);
+        float elapsed = 0f;
+        float[] step = new float[AbilityCount];
+        while (elapsed < total)
+        {
+            for (int i = 0; i < AbilityCount; i++)
+            {
+                // SmoothStep clamps t, so an axis waits at its old value until its turn comes.
+                float t = (elapsed - AbilityAxisDelay * i) / AbilityMoveTime;
+                step[i] = Mathf.SmoothStep(from[i], to[i], t);
+            }
+            SetAbilityFactors(step);
+            yield return null;
+            if (run != abilityRun)
+                yield break;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, AbilityMaxStep);
+        }
+        SetAbilityFactors(to);
+    }
+
+    private bool AbilityShapeDiffers(float[] target)
+    {
+        for (int i = 0; i < AbilityCount; i++)
+        {
+            if (abilityShown[i] != target[i])
+                return true;
+        }
+        return false;
+    }
+
+    private void SetAbilityFactors(float[] factors)
+    {
+        MeshCtor2 mesh = meshCtor2;
+        for (int i = 0; i < AbilityCount; i++)
+        {
+            mesh.model.SetFactor(i, factors[i]);
+            abilityShown[i] = factors[i];
+        }
+    }
+
+    // Leaves the mesh alone, because the panel may be going away; the next opening writes every
+    // axis before anything moves.
+    private void SettleAbilityShape()
+    {
+        abilityRun++;
+        Array.Copy(abilityTarget, abilityShown, AbilityCount);
+    }
+
+    private void ResetAbilityShape()
+    {
+        abilityRun++;
+        abilityShown = new float[AbilityCount];
+        abilityTarget = new float[AbilityCount];
     }
 
     public void OnBaoYiStateChanged(bool oldValue, bool newValue)
@@ -193,6 +295,7 @@
     public void Response_FashionSoul_Handler(object arg)
     {
         Debugger.Log(" 更换武将爆衣状态");
+        // The ability values do not depend on the fashion, so the shape is left to itself.
         ShowJiNiang();
     }
 
